The keyword history never stops growing. Every non-incremental search that is not already the top entry adds a word to the search box's drop-down, and the whole list is rewritten to history.txt after each change. Nothing ever drops old entries. Over months of use the drop-down becomes unwieldy, the file keeps growing, and each search rewrites a larger file. The history should keep only a fixed number of the most recent words. The oldest should fall off the bottom, both while searching and when a long history file is loaded at startup.

Today addSearchWordList puts a word at index 0 of searchWord.Items. If the word is already first, it returns early. If it is further down, it removes that copy first, so the list has no duplicates. Otherwise the count simply grows by one. After every change it calls SaveHistory, which writes every item to history.txt. On load, LoadSettings clears the items and adds every non-blank line of that file. Nothing in either path limits the count, so the history is unbounded both in memory and on disk. Because the order is newest first, the entries at the bottom are the oldest and the least useful.

I want a fixed cap of 200 words. It lives as a private constant next to the other form state, because nothing in the settings currently covers history length. Adding a user setting would mean changing the stored settings, which this file does not define. A constant keeps the change local and still solves the growth problem.

The cap is enforced in two places. In addSearchWordList, after the insert at index 0 and before the box text is restored, a small helper removes items from the end while the count exceeds the cap. Trimming there is correct because only insertion can push the list over. Removal-then-reinsertion of an existing word leaves the count unchanged, and the early return for a word already first changes nothing. I put the trim before restoring the text, so whatever removing items might do to the combo box's text is undone by the existing restore line. SaveHistory then writes the already trimmed list, so it needs no change of its own.

In LoadSettings, the filtered lines from history.txt get a Take of the cap before ToArray. The skipping of blank lines stays as it is. A file written before this change, or one edited by hand, may hold more than 200 lines. It is read only up to the newest 200, because the file is newest first. The file itself is not rewritten at load; the next search that saves history shortens it. That avoids a write at startup, and I note it in the comment.

I considered trimming inside SaveHistory instead, by writing only the first 200 items. That would leave the in-memory drop-down growing for the whole session, and the history dialog and clipboard copy would still show the longer list through HistoryText. Trimming the items themselves keeps the list, the dialog, the copy and the file consistent.

Here are examples. Suppose the history holds 200 words and the user searches "apple", which is not in it. Today the list becomes 201 items and history.txt gets 201 lines. With the cap, "apple" becomes item 0, the 201st item (the oldest word) is removed, and the file has 200 lines. Now suppose the user searches "banana", already at index 57 of that 200-item list. Today and afterwards alike, it is removed and reinserted at 0, the count stays 200, and nothing is trimmed. Finally, a history.txt of 350 non-blank lines today loads 350 items; with the cap it loads the first 200.

Display code probably calls addSearchWordList directly with the box text as well. That path gets the same cap without any change on its side. OpenHistory and CopyHistory read the items, so they now show at most 200 words.

A test should pin down four things. After 201 distinct searches the items number 200 and the first word searched is gone. Re-searching an existing word keeps the count and moves it to the top. Loading a history file longer than the cap yields exactly the cap, in file order. The box text survives a trim triggered by a new word.

@@ -29,6 +29,13 @@
         /// searchDone leaves the list alone.
         /// </summary>
         private string m_pendingSearch;
+
+        /// <summary>
+        /// Largest number of words the keyword history holds. A new word that pushes the list past
+        /// it drops the oldest entries from the bottom, and a longer history.txt is read only up to
+        /// it, so the drop-down and the file stay a manageable size.
+        /// </summary>
+        private const int MAX_HISTORY_ITEMS = 200;
 
         //
         // 画面部品・レイアウト
@@ -250,12 +257,13 @@
             m_webDictionary.Load(Path.Combine(m_strDataPath, "engines.dat"));
             // Items are cleared first because DoSettings calls this again. Blank lines in
             // history.txt are skipped, and the file's order becomes the item order, newest first
-            // as addSearchWordList keeps it.
+            // as addSearchWordList keeps it. Only the first MAX_HISTORY_ITEMS lines are kept; the
+            // file itself is shortened the next time the history is saved.
             searchWord.Items.Clear();
             string history = Path.Combine(m_strDataPath, "history.txt");
             if (File.Exists(history))
             {
-                searchWord.Items.AddRange(File.ReadAllLines(history, Encoding.UTF8).Where(l => l.Length > 0).ToArray());
+                searchWord.Items.AddRange(File.ReadAllLines(history, Encoding.UTF8).Where(l => l.Length > 0).Take(MAX_HISTORY_ITEMS).ToArray());
             }
         }
 
@@ -424,16 +432,28 @@
         {
             // Puts the word at the top of the history. A word already first changes nothing and
             // causes no save. A word found lower down is removed before it is inserted, so there
-            // are no duplicates. The box text is put back after the list change so what was typed
-            // stays, and each change rewrites history.txt.
+            // are no duplicates. A new word that takes the list past MAX_HISTORY_ITEMS drops the
+            // oldest ones from the bottom. The box text is put back after the list change so what
+            // was typed stays, and each change rewrites history.txt.
             if (word.Length == 0) return;
             int i = searchWord.Items.IndexOf(word);
             if (i == 0) return;
             string text = searchWord.Text;
             if (i > 0) searchWord.Items.RemoveAt(i);
             searchWord.Items.Insert(0, word);
+            TrimHistory();
             searchWord.Text = text;
             SaveHistory();
+        }
+
+        /// <summary>Drops the oldest words from the bottom of the history until at most
+        /// MAX_HISTORY_ITEMS remain.</summary>
+        private void TrimHistory()
+        {
+            while (searchWord.Items.Count > MAX_HISTORY_ITEMS)
+            {
+                searchWord.Items.RemoveAt(searchWord.Items.Count - 1);
+            }
         }
 
         private void SaveHistory()
